The tube reaction in this experiment jumps from stopped to full speed the moment the temperature reaches 220, so extra heat up to the 240 limit changes nothing visible. Let a scene author choose a gentler start that speeds up with heating. Untouched scenes must behave as now.

Update treats the reaction as a switch: below 220 fanYingSpeed is 0, and from 220 upwards it is 2. The temperature is then held at 240, so there is a band of 20 degrees in which the student can keep heating the tube and see no difference in the reaction. The speed is a literal in the script, so nobody setting up the scene can soften that step from the Inspector.

I want one public setting, startFanYingSpeed, for the speed at the moment the reaction begins, with an even rise from there to the present full speed at the cap. Making the full speed itself adjustable would only change the height of the step, not remove it. Turning the ramp on for everyone would alter the existing experiment, so the setting defaults to the full speed, which makes the ramp flat. An existing scene with no stored value for the new field should pick up that default. The ramp and the cap both depend on 240, so I give the two temperatures and the full speed names; that way the top of the ramp cannot drift away from the limit.

With the default, 219.9 still gives 0, and 220 and 230 still give 2, because interpolating between two equal speeds returns that speed. With startFanYingSpeed at 0.5, 220 gives 0.5, 230 gives 1.25 where the present lines give 2, and 240 gives 2. A reading of 250 is the case to watch, since the cap is applied after the speed is chosen. Mathf.InverseLerp clamps its result, so that frame still gets 2 and the temperature then drops to 240, and the comment about that order stays true.

The Inspector range runs from 0 to the full speed, so the slider cannot make the reaction slow down as it heats. At 0 the tube is still at rest at exactly 220 and starts moving just above it, which is a reasonable choice for an author to have. I pass wendu straight to Mathf, as it is probably a float judging by the literals it is compared with and assigned. A test should pin 219.9, 220, 230 and 250 with the default, then the same readings with 0.5.

@@ -19,6 +19,15 @@
     public LabObjectChem labJiQiPing;
     public LabObject labTieJiaTaiV;
     LabObjectChem labGuanKouPing;
+
+    const float startWendu = 220f;
+    const float maxWendu = 240f;
+    const float maxFanYingSpeed = 2f;
+
+    // Tube reaction speed at startWendu. It rises evenly from there to maxFanYingSpeed at maxWendu,
+    // so the default gives full speed as soon as the reaction starts.
+    [Range(0f, maxFanYingSpeed)]
+    public float startFanYingSpeed = maxFanYingSpeed;
 
     int _ICount;
     void Start()
@@ -72,13 +81,17 @@
 
     void Update()
     {
-        // The threshold is inclusive: 219.9 gives speed 0 and 220 gives speed 2.
-        if (labShiGuan.chemContainer.wendu >= 220f) labShiGuan.chemContainer.fanYingSpeed = 2f;
+        // The threshold is inclusive: 219.9 gives speed 0 and 220 gives startFanYingSpeed.
+        if (labShiGuan.chemContainer.wendu >= startWendu)
+        {
+            float heat = Mathf.InverseLerp(startWendu, maxWendu, labShiGuan.chemContainer.wendu);
+            labShiGuan.chemContainer.fanYingSpeed = Mathf.Lerp(startFanYingSpeed, maxFanYingSpeed, heat);
+        }
         else labShiGuan.chemContainer.fanYingSpeed = 0;
 
         // The cap comes after the speed check, so a reading of 250 still gives speed 2 this frame
         // and then drops to 240.
-        if (labShiGuan.chemContainer.wendu > 240f) labShiGuan.chemContainer.wendu = 240f;
+        if (labShiGuan.chemContainer.wendu > maxWendu) labShiGuan.chemContainer.wendu = maxWendu;
 
     }
     public void CSXY()
